A config.json that cannot be parsed costs the user every setting. Loading falls back to defaults and writes them straight over the file, and saving rewrites the file in place, so an interrupted save can itself leave such a file. A file that is merely access-denied is also treated as broken.

Saving should never leave a half-written config.json. When the file is unreadable, loading should bring back the last successfully saved settings, using defaults only if there are none, and should try to keep a copy of the bad file beside it. Access-denied errors during loading should leave the file alone and not escape, as IO errors already do.

The weakness sits in how loading and saving meet. SaveAsync serializes the configuration and hands the text to File.WriteAllTextAsync on config.json itself. That call truncates the target first and then fills it, so if the process dies or the machine loses power in between, what remains is an empty or cut-off file.

LoadAsync then makes that permanent. Any exception that is not an IOException lands in the last catch, which assigns the Standard template to _config, probes for the side-by-side executable and calls SaveAsync. The damaged file, which may still hold most of what the user set, is overwritten with defaults. A hand-edited file with one stray comma meets the same end, even though a person could repair it in seconds.

Take a config.json whose whole content is a single opening brace. Today ReadAllTextAsync succeeds, Deserialize throws JsonException, the IOException clause does not match, and the general one does. _config becomes Standard and the file is rewritten. If the last good save had the language set to ja-JP, that choice is gone along with everything else, and the only trace is one warning in the log.

There are two causes, and fixing either alone is not enough. Making the write safe prevents the truncation this class can cause, but does nothing for a file damaged by hand or by the disk. Recovering on load helps with both, but only if a good copy exists somewhere, and only saving can produce one. So I want to change the write and the recovery together.

For the write, I put the JSON in a temporary file beside config.json, flush it to disk, and move it over the real name. The move stays within one directory, so config.json should be either the old complete file or the new complete one. The flush matters: a rename can reach the disk before the data does, and a plain WriteAllTextAsync to the temporary file would leave that gap open after a power loss. Encoding.UTF8.GetBytes emits no byte order mark, which matches what WriteAllTextAsync produces by default, so the stored format does not change.

After the move succeeds I copy config.json to a backup name. I considered copying the previous file before the move instead, but then the backup is always one save behind, and a user who breaks the file by hand would get back settings older than the ones they last had. Copying afterwards makes the backup equal to the last successful save. If the process dies during that copy, the backup may be cut short, but config.json is already complete by then, so the two are not damaged by the same interruption.

A failed backup copy should not fail the save. The settings are on disk at that point, and callers such as the command-line ones that await UpdateAsync should not see an exception over a spare copy. I log a warning for IOException and UnauthorizedAccessException and carry on. Failures in writing the temporary file or in the move still reach the caller, just as a failed write does now, and the finally in SaveAsync still releases the gate.

On the load side, the body of the try does everything needed to turn a file into the current configuration: deserialize, migrate, validate, and apply the side-by-side path unless the user picked one. The backup needs exactly the same treatment, because it may have been saved by an older version or from a different folder. I move that sequence into a method that takes a path and returns whether a migration happened. LoadAsync keeps the decision to write back after a migration, and the recovery path ignores the result because it saves in every case.

The last catch then does three things in order. It copies the bad file to a separate name, tries the backup, and falls back to Standard plus probing only when the backup is missing or unusable. SaveAsync follows as before. With the lone opening brace and a backup holding ja-JP, _config now ends up with ja-JP, config.json is rewritten with the restored settings, and the one-character file survives under its own name. With no backup, the outcome in memory is the same Standard template as today, but the bad file is still set aside.

I copy the bad file rather than move it. If the process stops between that step and the save, config.json is still there and the next start goes through the same recovery. Had it been moved away, the next start would take the branch for a missing file and write defaults without looking at the backup. The copy is best effort: if it fails, I log and continue, because refusing to start over it would be worse. Only the most recent bad file is kept, which avoids a growing pile of them.

Access errors need separating from damage. UnauthorizedAccessException does not derive from IOException, so today a config.json marked read-only goes wrong in an odd way. Suppose it loads fine and the migration reports a change. The write-back throws UnauthorizedAccessException, the last catch replaces the good in-memory configuration with defaults, and the second SaveAsync throws again, this time out of LoadAsync. With the widened filter on the first catch, _config keeps the migrated and validated values and LoadAsync completes with a warning. If the read itself is denied, _config keeps what it already held, as the comment there says for a failed read.

A missing config.json deliberately keeps its meaning. Deleting the file is a natural way to ask for a fresh start, so the backup is consulted only when a file exists and cannot be used. Existing installations have no backup until their first save, so a file broken before then falls back to defaults, though its content is kept. That seems acceptable, and I would rather not add a write to every ordinary load just to close that window.

The temporary file is touched only inside SaveAsync while it holds _saveLock, so two saves cannot collide on it, and a leftover from an interrupted save is truncated by the next one. The new names derive from Constants.ConfigFile each time they are used, so they follow it wherever it points. The comments in LoadAsync and in ApplySideBySideDefaults that describe the old recovery have to be corrected too. Whether anything else enumerates the data folder and would trip over the extra files still has to be checked, though it is probably harmless.

Tests should pin down a few outcomes. After a save, config.json and its backup have identical content and no temporary file remains. A broken config.json with a good backup yields the backup's settings and leaves the broken text available. When both are broken, the result is Standard and the load still finishes. A read-only config.json that needs migrating keeps its own values in memory and its old content on disk, without an exception. A plain valid file should load to the same values as it does now.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Threading;
@@ -45,6 +46,15 @@
     /// </summary>
     private readonly SemaphoreSlim _saveLock = new(1, 1);
 
+    /// <summary>写入中的临时文件，写完后才替换 config.json</summary>
+    private static string TempFile => Constants.ConfigFile + ".tmp";
+
+    /// <summary>最近一次成功保存的副本，config.json 损坏时用于恢复</summary>
+    private static string BackupFile => Constants.ConfigFile + ".bak";
+
+    /// <summary>最近一次无法解析的 config.json 原样副本，供用户手动修复</summary>
+    private static string DamagedFile => Constants.ConfigFile + ".damaged";
+
     private ConfigurationManager() { }
 
     /// <summary>当前配置快照</summary>
@@ -75,33 +85,13 @@
             return;
         }
 
-        // An IO failure (locked file, failed SaveAsync after migration) keeps config.json as it is
-        // on disk. Any other exception sends control to the last catch, which overwrites
-        // config.json with defaults, so an unparsable file is replaced.
+        // An IO or access failure (locked or read-only file, failed SaveAsync after migration)
+        // keeps config.json as it is on disk. Any other exception means the content is unusable
+        // and sends control to the last catch, which sets the file aside and recovers from the
+        // backup, or from defaults when there is no usable backup.
         try
         {
-            var json = await File.ReadAllTextAsync(Constants.ConfigFile);
-            // A file holding the literal null deserializes to null and falls back to the Standard
-            // template. Malformed JSON throws JsonException, which lands in the general catch.
-            var loaded = JsonSerializer.Deserialize<TrayConfig>(json, JsonOptions.Pretty)
-                         ?? ConfigTemplates.Standard();
-
-            // MigrateIfNeeded edits loaded in place and returns it. Validate then runs the
-            // migration chain a second time, which changes nothing because the version is already
-            // current, and after that clamps and normalizes the values.
-            var (migrated, wasMigrated) = MigrateIfNeeded(loaded);
-            _config = Validate(migrated);
-
-            // 同目录探测：用户未手动选择路径时，以同目录 BRINOTRO.exe 为准
-            // 用户在设置中手动选择过 Unity 路径后跳过同目录探测
-            if (!_config.Unity.PathUserSelected)
-            {
-                ApplySideBySideDefaults(_config);
-            }
-            else
-            {
-                Logger.Info($"[Config] 用户已手动选择 Unity 路径：{_config.Unity.ExePath}，跳过同目录探测");
-            }
+            var wasMigrated = await LoadFromFileAsync(Constants.ConfigFile);
 
             // 迁移结果必须立即落盘，否则迁移后的字段永远停留在旧 config.json，
             // 每次启动都会重新执行迁移。
@@ -113,7 +103,7 @@
 
             Logger.Info($"[Config] 配置加载成功，模板={_config.General.Template}，语言={_config.General.Language}");
         }
-        catch (IOException ex)
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             // _config keeps whatever it already held. That is the startup defaults if the read
             // failed, or the migrated and validated config if only the save after migration
@@ -122,12 +112,18 @@
         }
         catch (Exception ex)
         {
-            Logger.Warning($"[Config] 配置文件解析失败，使用默认值: {ex.Message}");
-            // Same recovery as on first run: fresh Standard defaults plus side-by-side probing,
-            // written over the unreadable file. If this SaveAsync throws, the exception leaves
-            // LoadAsync.
-            _config = ConfigTemplates.Standard();
-            ApplySideBySideDefaults(_config);
+            Logger.Warning($"[Config] 配置文件解析失败，尝试从备份恢复: {ex.Message}");
+            PreserveDamagedFile();
+            if (!await TryRestoreBackupAsync())
+            {
+                // Same recovery as on first run: fresh Standard defaults plus side-by-side
+                // probing.
+                Logger.Warning("[Config] 没有可用的配置备份，使用默认值");
+                _config = ConfigTemplates.Standard();
+                ApplySideBySideDefaults(_config);
+            }
+            // Replaces the unreadable file with the recovered config. If this SaveAsync throws,
+            // the exception leaves LoadAsync.
             await SaveAsync();
         }
     }
@@ -142,9 +138,9 @@
     /// </summary>
     private static void ApplySideBySideDefaults(TrayConfig cfg)
     {
-        // Replaces both values together, even when other paths were set before. LoadAsync skips
-        // this call when Unity.PathUserSelected is true, but the first-run and parse-failure
-        // branches call it on a fresh config.
+        // Replaces both values together, even when other paths were set before. LoadFromFileAsync
+        // skips this call when Unity.PathUserSelected is true, but LoadAsync calls it on a fresh
+        // config on first run and when an unreadable file has no usable backup.
         if (File.Exists(Constants.SideBySideUnityExe))
         {
             cfg.Unity.ExePath = Constants.SideBySideUnityExe;
@@ -167,7 +163,7 @@
         {
             EnsureAppDataDir();
             var json = JsonSerializer.Serialize(_config, JsonOptions.Pretty);
-            await File.WriteAllTextAsync(Constants.ConfigFile, json);
+            await WriteConfigFileAsync(json);
             Logger.Debug("[Config] 配置已保存");
         }
         finally
@@ -389,6 +385,101 @@
             Directory.CreateDirectory(Constants.AppDataDir);
     }
 
+    /// <summary>
+    /// 读取指定配置文件并设为当前配置，返回是否发生了迁移（由调用方决定是否回写）。
+    /// </summary>
+    private async Task<bool> LoadFromFileAsync(string path)
+    {
+        var json = await File.ReadAllTextAsync(path);
+        // A file holding the literal null deserializes to null and falls back to the Standard
+        // template. Malformed JSON throws JsonException, which the caller handles.
+        var loaded = JsonSerializer.Deserialize<TrayConfig>(json, JsonOptions.Pretty)
+                     ?? ConfigTemplates.Standard();
+
+        // MigrateIfNeeded edits loaded in place and returns it. Validate then runs the
+        // migration chain a second time, which changes nothing because the version is already
+        // current, and after that clamps and normalizes the values.
+        var (migrated, wasMigrated) = MigrateIfNeeded(loaded);
+        _config = Validate(migrated);
+
+        // 同目录探测：用户未手动选择路径时，以同目录 BRINOTRO.exe 为准
+        // 用户在设置中手动选择过 Unity 路径后跳过同目录探测
+        if (!_config.Unity.PathUserSelected)
+        {
+            ApplySideBySideDefaults(_config);
+        }
+        else
+        {
+            Logger.Info($"[Config] 用户已手动选择 Unity 路径：{_config.Unity.ExePath}，跳过同目录探测");
+        }
+
+        return wasMigrated;
+    }
+
+    /// <summary>
+    /// 从最近一次成功保存的备份恢复；备份不存在或同样不可用时返回 false。
+    /// </summary>
+    private async Task<bool> TryRestoreBackupAsync()
+    {
+        if (!File.Exists(BackupFile))
+            return false;
+
+        try
+        {
+            await LoadFromFileAsync(BackupFile);
+            Logger.Info($"[Config] 已从备份恢复配置: {BackupFile}");
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Logger.Warning($"[Config] 配置备份不可用: {ex.Message}");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// 覆盖之前保留无法解析的 config.json（尽力而为，失败只记录日志）。
+    /// </summary>
+    private static void PreserveDamagedFile()
+    {
+        // Copied, not moved: if the process stops before the recovered config is saved, the next
+        // start still finds config.json and recovers again instead of taking the first-run path.
+        try
+        {
+            File.Copy(Constants.ConfigFile, DamagedFile, overwrite: true);
+            Logger.Info($"[Config] 损坏的配置文件已另存为: {DamagedFile}");
+        }
+        catch (Exception ex)
+        {
+            Logger.Warning($"[Config] 无法保留损坏的配置文件: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// 先完整写入临时文件再替换 config.json，随后刷新备份。仅在持有 _saveLock 时调用。
+    /// </summary>
+    private static async Task WriteConfigFileAsync(string json)
+    {
+        await using (var stream = new FileStream(TempFile, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            await stream.WriteAsync(Encoding.UTF8.GetBytes(json));
+            // The data must be on disk before the move, or a power loss could leave the new name
+            // pointing at an empty file.
+            stream.Flush(flushToDisk: true);
+        }
+        File.Move(TempFile, Constants.ConfigFile, overwrite: true);
+
+        // The settings are already saved here, so a failed backup is only logged.
+        try
+        {
+            File.Copy(Constants.ConfigFile, BackupFile, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Logger.Warning($"[Config] 配置备份更新失败: {ex.Message}");
+        }
+    }
+
     // ══════════════════════════════════════════════════════════
     // 内部校验与迁移
     // ══════════════════════════════════════════════════════════
